When a saved rule uses an action the account cannot offer (IMAP accounts have no Move, Copy or Delete), the rule row opens with an empty action box and no explanation. A stored Move or Copy even shows the "folder deleted" warning, which is wrong. The row should say plainly that the action is not available for this account. Choosing another action should clear any stale warning.

SetAction starts by assigning action.Action to comboAction.SelectedValue. For an IMAP account fillActions offers only Fwd, MarkRead and Categorize, so a stored Move, Copy or Delete finds no row. A bound WinForms combo box then drops its selection to index -1. comboAction_SelectedIndexChanged returns early because SelectedValue is null, and SetAction carries on. Take a stored Delete with a null Value: it hits the early return, and the row shows an empty action box and whichever value control was left visible. A stored Move with Value "/Inbox/Archive" goes into the Move/Copy branch instead. It assigns comboValue.SelectedValue, but comboValue was never filled for Move, so SelectedValue reads back null and the icon appears with the VAL_FOLDER tooltip. That tooltip says the folder is missing, when the real problem is that the action itself is not offered.

I want SetAction to check right after selecting the action whether the selection took. If comboAction.SelectedValue is still null, it hides comboValue and teValue, because there is no value the user could meaningfully edit. It then shows pictureEdit1 with a tooltip naming the action and returns before any value handling. I deliberately do not clear or replace myAction. The Action getter already returns the stored action while nothing is selected, and RuleCreator collects rows through that getter, so the unsupported action is kept unless the user picks another. Remapping it silently to a supported action would lose data. Throwing would break loading the whole rule dialog. There is no resource string for this case in MailRuleStrings, so the tooltip is built with String.Format from a literal and the enum name. With the new lines, the Move example gets the tooltip "The action "Move" is not available for this account." and the Delete example gets "The action "Delete" is not available for this account.", where before it showed nothing.

The warning now needs a way to go away. Today only comboValue_SelectedIndexChanged hides pictureEdit1. If the user switches to Fwd or MarkRead, comboValue never changes, so the icon would stay up next to a perfectly valid choice. The same is already true of the deleted-folder warning when the user moves to Fwd. So comboAction_SelectedIndexChanged hides pictureEdit1 once it has a non-null selection. This does not disturb the existing folder and category warnings. SetAction selects the action first, which runs this handler, and only afterwards decides whether to show the icon. The comment in the Move branch that says only a value selection clears the icon becomes false, so I reword it.

Edge cases: a non-IMAP account always finds the action, so the new check never fires there. The first constructor never calls SetAction. A Fwd row for IMAP still selects normally, since Fwd is offered.

A test should build the control for an IMAP account with a stored Delete action and load it. It should then check that Action still returns that same Delete instance and that the warning icon is visible. Picking MarkRead in the action box should hide the icon again and make Action report MarkRead.

@@ -143,6 +143,9 @@
             if (cb.SelectedValue == null) return;
             MailRuleAction.Actions sv = (MailRuleAction.Actions)cb.SelectedValue;
 
+            // A new action choice makes any warning about the previous action or its value stale.
+            pictureEdit1.Visible = false;
+
             if (sv == MailRuleAction.Actions.Move || sv == MailRuleAction.Actions.Copy)
             {
                 // Dropping the old binding first clears the folder or category list left from a
@@ -259,6 +262,18 @@
         {
             this.comboAction.SelectedValue = action.Action;
 
+            // The action list has no entry for this action (Move, Copy and Delete are not offered
+            // for IMAP accounts). The stored action is kept, because Action returns it while
+            // nothing is selected, and the warning icon tells the user why the row is empty.
+            if (this.comboAction.SelectedValue == null)
+            {
+                comboValue.Visible = false;
+                teValue.Visible = false;
+                pictureEdit1.Visible = true;
+                pictureEdit1.ToolTip = String.Format("The action \"{0}\" is not available for this account.", action.Action);
+                return;
+            }
+
             // Actions without a value stop here. A Move or Copy rule with a null value therefore
             // shows no folder and no warning icon.
             if (action.Value == null) return;
@@ -269,8 +284,8 @@
                 // If the mail folder has been deleted, indicates it with an icon
                 if (comboValue.SelectedValue == null)
                 {
-                    // The icon stays until comboValue_SelectedIndexChanged hides it on the next
-                    // value selection.
+                    // The icon stays until the next value selection or the next action selection
+                    // hides it.
                     pictureEdit1.Visible = true;
                     pictureEdit1.ToolTip = MailRuleStrings.VAL_FOLDER;
 
